The level-complete screen has a score-counter clip assigned to it, but nothing ever plays it. The four bonus labels are written once with their final values, so the breakdown just appears. We want the level, star, ring and total labels to count up from zero to their final figures over about a second, with the counter sound ticking as they rise. This runs every frame, so it should only rebuild label text when a shown number changes. It must also work while the game is paused. If the player leaves partway through, the labels should end on the correct final figures. The saved score must not change.

Right now UpdateUI works out four numbers and writes each one into its label once. levelBonus is always 100. starBonus is 50 when UIManager.isStarCollect is set and 0 otherwise. ringBonus is the ring counter times 5. totalBonus is their sum. Each label gets `string.Empty + value`, and then Constants.SetTotalScore(totalBonus) adds the total to the saved score. The class also has a public scoreCounter_Clip field, and the scene setup assigns it a "ScoreCounter" clip. No line in these regions ever reads that field. The screen was clearly meant to count its bonuses up, but it only snaps to the result.

Adding a count-up turns a one-time label write into a per-frame loop, and that loop is the hot path to get right. The obvious version would write all four labels every frame from an interpolated value. That builds four new strings per frame even when the rounded numbers have not moved, and it pushes text into the UI for no reason. My plan is a coroutine that keeps the last total it showed. It rebuilds the label text only when the integer total changes. On frames where the rounded value stays the same, the loop does a float multiply, an int compare and a yield. The bonuses here are small: 180 for six rings and a star, 100 as the minimum. At high frame rates many frames in a one-second count land on a total that is already shown, and those frames now allocate nothing.

I use a coroutine with `yield return null` and add up Time.unscaledDeltaTime, rather than Update with deltaTime or WaitForSeconds. This screen probably appears while Time.timeScale is 0, so the game behind it is frozen. Scaled time would not advance then, and the count would stall at zero. Unscaled time keeps the count moving in real seconds whatever the time scale is. A coroutine also costs nothing once it has finished. An Update method would keep running on every frame for as long as the panel stays open.

The counter clip plays through an AudioSource on the same object, if there is one. I fetch it once when the coroutine starts, not on every tick. The clip only plays on frames where the shown total actually changed. Even then it is limited to one play per CounterClipInterval of 0.08 seconds, so fast frames do not stack dozens of overlapping one-shots. If there is no AudioSource or no clip, the count still runs without sound. The clip field stays optional, as it is today.

The saved score must not change, and I keep it that way. Constants.SetTotalScore(totalBonus) is still called once from UpdateUI, with the same total, on the same Start call. The only difference is that the labels reach their final text about a second later instead of straight away. Nothing that reads the saved score depends on the labels. The bonus arithmetic stays exactly as it is, so 100, 50 or 0, and five per ring, are unchanged.

The label strings stay the same. Each label moves from `string.Empty + value` to `value.ToString()` inside a small ShowBonusLabels helper. For an int both give the same digits, so the final text of every label matches what is shown today. The helper is also what the end of the count and the early-exit path use to write the exact final values. That way rounding in the interpolation can never leave a label one short.

Leaving mid-count is the edge case I have to handle. If the panel is switched off halfway, the labels would otherwise keep their partial numbers. Start does not run again on re-enable, so they would stay that way. I keep the Coroutine handle in countUpRoutine. In OnDisable, if a count is still running, I stop it, clear the handle and write the final figures at once. Stopping by handle also covers the case where only the component is disabled and the coroutine would otherwise keep running. It touches only this routine and leaves any other coroutines on the object alone. When the count finishes normally, it clears the handle, so a later OnDisable does nothing.

Here is a worked example with six rings and a collected star. Today the labels show 100, 50, 30 and 180 in the same frame as Start. With the count-up, the first step of the coroutine runs straight away inside StartCoroutine at elapsed 0. All four labels show 0 and the clip plays once. Half a second later t is 0.5, so the labels show 50, 25, 15 and 90. At one second or more the loop ends, and the labels show 100, 50, 30 and 180, the same as now. With no star and no rings, total 100, the star and ring labels stay at 0 throughout, and the level and total labels rise together to 100.

The interpolated parts are floored one by one, so mid-count the total label may differ by up to two from the sum of the three parts. I accept that as a cosmetic effect while the numbers move, because the final write is exact. I gate redraws on the total alone because it is the biggest number and the one the player watches. A part whose floored value ticks up on a frame where the total does not simply catches up on the next change.

Other things must change too. I need System.Collections for IEnumerator. I add two constants next to the existing inspector fields and remove nothing public. levelBonus_lbl, the other label fields, specialOfferPanel, scoreCounter_Clip and SpecialOfferShow all keep their names and behaviour. The scene setup that assigns them and the rule test that calls SpecialOfferShow directly still work unchanged. The header comment says it "shows" the breakdown, so I reword it to say it counts up. The comment on SetTotalScore still holds.

A test should check several things. After the count finishes, the four labels hold exactly the same strings UpdateUI writes today for a given star flag and ring count. The saved score grows by totalBonus exactly once, straight away, not when the count ends. Disabling the panel mid-count leaves the final values in the labels. With time scale 0 the count still finishes on unscaled time. It is also worth checking that with no AudioSource present the count completes without error.

@@ -1,9 +1,10 @@
 /*
  * Level-complete screen built on BaseUI. OnEnable sends an analytics event and may show the
  * special offer. In Start, the player earns one more star if they never died. Start also updates
- * unlocked levels, saves the level's star count when it beats the stored one, then shows the bonus
- * breakdown and adds the total to the saved score.
+ * unlocked levels, saves the level's star count when it beats the stored one, then adds the bonus
+ * total to the saved score and counts the bonus breakdown up on screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,13 @@
     public GameObject specialOfferPanel;
     public AudioClip scoreCounter_Clip;
 
+    // Length of the count-up on the bonus labels, in real seconds, and the shortest gap
+    // between two plays of the counter clip.
+    private const float CountUpDuration = 1.0f;
+    private const float CounterClipInterval = 0.08f;
+
+    private Coroutine countUpRoutine;
+
     void OnEnable()
     {
         if (IntegrationManager.Instance != null)
@@ -31,6 +39,18 @@
         }
 
         SpecialOfferShow();
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen mid-count would leave the labels on partial values, so jump to
+        // the final figures.
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+            ShowBonusLabels(levelBonus, starBonus, ringBonus, totalBonus);
+        }
     }
     void Start()
     {
@@ -86,13 +106,52 @@
 
         totalBonus = levelBonus + starBonus + ringBonus;
 
-        levelBonus_lbl.text = string.Empty + levelBonus;
-        starCollectBonus_lbl.text = string.Empty + starBonus;
-        ringBonus_lbl.text = string.Empty + ringBonus;
-        totalBonus_lbl.text = string.Empty + totalBonus;
+        // The labels count up from 0 to these values over CountUpDuration.
+        countUpRoutine = StartCoroutine(CountUpBonuses());
 
         // Adds to the running total each time this screen's Start runs.
         Constants.SetTotalScore(totalBonus);
+    }
+
+    IEnumerator CountUpBonuses()
+    {
+        AudioSource counterSource = GetComponent<AudioSource>();
+        int shownTotal = -1;
+        float elapsed = 0f;
+        float nextClipTime = 0f;
+
+        while (elapsed < CountUpDuration)
+        {
+            float t = elapsed / CountUpDuration;
+            int total = (int)(totalBonus * t);
+            // Rebuild the label text only on frames where the shown total moves.
+            if (total != shownTotal)
+            {
+                shownTotal = total;
+                ShowBonusLabels((int)(levelBonus * t), (int)(starBonus * t), (int)(ringBonus * t), total);
+
+                if (counterSource != null && scoreCounter_Clip != null && elapsed >= nextClipTime)
+                {
+                    counterSource.PlayOneShot(scoreCounter_Clip);
+                    nextClipTime = elapsed + CounterClipInterval;
+                }
+            }
+
+            yield return null;
+            // The screen may be up while the game is paused, so count in real time.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowBonusLabels(levelBonus, starBonus, ringBonus, totalBonus);
+        countUpRoutine = null;
+    }
+
+    void ShowBonusLabels(int level, int star, int ring, int total)
+    {
+        levelBonus_lbl.text = level.ToString();
+        starCollectBonus_lbl.text = star.ToString();
+        ringBonus_lbl.text = ring.ToString();
+        totalBonus_lbl.text = total.ToString();
     }
 
     public void NextPressed()
